The provider loses track of subscriptions as soon as more than one parameter is involved. After two parameters are subscribed, a successful unsubscribe of one silences the other, and a later abort no longer cancels it on the device. An abort also cancels with whatever index the abort request carries, not the subscribed parameter, and a subscription the device refuses still replaces the working callback. Each accepted subscription should last until it is unsubscribed or aborted, with the most recently subscribed remaining callback receiving the events. Refused subscriptions should leave everything as it was.

The only thing the provider knows about subscriptions today is whether SubscribeCallback on the response backend is null. Subscribe writes it, Unsubscribe clears it, and Abort reads it to decide whether there is something to cancel. That single slot stands in for two facts: who receives events, and which parameters the device is still reporting. With one parameter the two coincide, but with two they drift apart, and the second fact is lost.

Take a subscribe for index 40, subindex 0 with callback A, followed by one for index 41, subindex 0 with callback B, both answered with error code 0. The slot now holds B. An unsubscribe for index 40 that also returns 0 sets the slot to null, although index 41 was never given up. Its events have no callback from then on, and nobody is told.

The same sequence then spoils the abort. Abort looks at the slot, finds null and skips the unsubscribe step entirely, so the device is never asked to stop reporting index 41. Even without the earlier unsubscribe, Abort sends exactly one cancellation for two live parameters, so at least one is always missed.

That one cancellation has a weakness of its own. Abort passes its own requestItem to UnsubscribeRequest. An unsubscribe is about a parameter named by index and subindex, and an abort request has no reason to name one; it probably carries only what is needed to identify the connection. So even with a single subscription, the cancellation is right only if the caller happens to put the subscribed index into the abort request.

The third gap is in Subscribe. The callback is stored whatever error code comes back, and the comment there says so. Unsubscribe, by contrast, acts only on error code 0. If index 40 is live with callback A and a subscribe for index 41 with callback B comes back with error code 5, the slot holds B: the events of the working subscription move to a callback whose own subscription was turned down.

All three have the same cause, so I want one remedy: keep a list of the subscriptions the device has accepted, each with the request that created it and the callback that came with it. The backend's slot then becomes something derived from that list instead of the record itself. The list belongs in this class, because this is where the subscribe and unsubscribe answers are seen and where Abort has to act on them.

I considered keeping a counter and clearing the callback only when it reaches zero. It would fix the silenced events, but Abort still would not know which parameters to cancel, and subscribing the same parameter twice would leave the count wrong. Remembering just the last subscribe request has the opposite flaw: it gives Abort a correct index, but only for one parameter.

I also considered combining the callbacks into one multicast delegate so that every subscriber hears everything. That changes what callers receive today, and a caller that passes the same delegate for several parameters would get each event more than once. The backend has one slot and the latest subscribe wins it, so I keep that rule. The only new part is what happens when the newest subscription goes away: the slot falls back to the newest one that remains, and becomes null only when none does.

Identity is the next decision. I match on Index and SubIndex and deliberately leave InvokeId out, since an unsubscribe is a request in its own right and may carry a different one. Subscribing a parameter that is already live replaces its entry and moves it to the end, so the list never holds the same parameter twice and the newest callback still takes the slot. An accepted unsubscribe for a parameter that is not in the list removes nothing, and the remaining subscriptions keep their callback.

With the list in place the first example comes out differently. After both subscribes the slot holds B, as it does now. The unsubscribe for index 40 removes that entry and leaves B in the slot. A following Abort finds one entry and sends one unsubscribe, for index 41, after which the slot is null. Had the caller unsubscribed index 41 instead, the slot would have gone back to A.

In the refused case, error code 5 means the list is not touched, so A stays in the slot and Abort cancels only index 40. If the refused subscribe was the very first one, the slot stays null and Abort has nothing to cancel, whereas today it would send an unsubscribe for something the device never accepted. The answer itself still goes back to the caller unchanged, so the error code remains available there.

Abort needs some care because it now loops. A failed unsubscribe is only logged today, and that has to hold per entry, so that one failure does not keep the others from being cancelled. Each entry is dropped in the finally part whether or not its request went out, which leaves the list empty and the slot null once the loop is through. I walk over a copy, because every turn removes from the list. Going from oldest to newest means the slot keeps the newest callback until the last entry goes.

Sending the original subscribe request from Abort means its invoke id is used again, and the request log line shows that id in place of the abort's. The pending entry of an answered subscribe is probably gone by then, so I expect no clash, but how the accounting treats a repeated id still has to be checked. The alternative is to build a fresh request item, which would make this class responsible for inventing ids. The program hands Subscribe and Unsubscribe straight through from the managed connection, so the signatures stay as they are.

A test with a fake communication service should pin down the two-parameter sequence in both unsubscribe orders, checking which callback receives an event afterwards. It should check that Abort sends one unsubscribe per live parameter with the subscribed index and subindex, and that it carries on when the first of them throws a CommunicationException. A refused subscribe, with and without an earlier live one, and a repeated subscribe of the same parameter complete the set. The plain case of one subscribe and one unsubscribe should end with a null callback, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport {
@@ -32,6 +33,11 @@
 
         private readonly object _lockSynchronizer;
         private readonly ILoggingService _loggingService;
+        /// <summary>
+        /// The subscriptions the device has accepted and that were not cancelled since, oldest
+        /// first. Accessed only under the transaction lock.
+        /// </summary>
+        private readonly List<LiveSubscription> _liveSubscriptions = new List<LiveSubscription>();
         /// <summary>
         /// Used as the logger name for every entry, and to ask whether a level is enabled.
         /// </summary>
@@ -95,15 +101,17 @@
             // transactions, never in the middle of a send and wait made on another thread.
             lock (_lockSynchronizer)
             {
-                // A live subscription is cancelled first, before the abort request goes out.
-                if (_responseReceiverBackend.SubscribeCallback != null)
-                {
-                    // A failed unsubscribe is only logged. Abort still goes on to send the abort
-                    // request.
+                // Every live subscription is cancelled first, before the abort request goes out.
+                // The loop runs over a copy because each turn removes its entry from the list.
+                foreach (LiveSubscription subscription in _liveSubscriptions.ToArray())
+                {
+                    // A failed unsubscribe is only logged. Abort still goes on to cancel the other
+                    // subscriptions and to send the abort request.
                     try
                     {
-                        LogRequest(TransactionType.Unsubscribe, requestItem);
-                        _requestSender.UnsubscribeRequest(requestItem);
+                        // The subscribe request is used here, because it names the parameter.
+                        LogRequest(TransactionType.Unsubscribe, subscription.RequestItem);
+                        _requestSender.UnsubscribeRequest(subscription.RequestItem);
                     }
                     catch (CommunicationException communicationException)
                     {
@@ -112,9 +120,9 @@
                     }
                     finally
                     {
-                        // The callback is cleared even when the unsubscribe request failed, so no
-                        // subscription callback stays set after Abort.
-                        _responseReceiverBackend.SubscribeCallback = null;
+                        // The entry is dropped even when the unsubscribe request failed, so no
+                        // subscription callback stays set after the last one.
+                        RemoveLiveSubscription(subscription.RequestItem);
                     }
                 }
 
@@ -424,10 +432,11 @@
                     LogRequest(TransactionType.Subscribe, requestItem);
                     _requestSender.SubscribeRequest(requestItem);
                     responseItem = _responseReceiverBackend.WaitForResponseItem(TransactionType.Subscribe);
-                    // The callback is stored only after the wait returned without an exception,
-                    // and it is stored whatever the response's error code. If sending or waiting
-                    // fails, the callback is never set.
-                    _responseReceiverBackend.SubscribeCallback = callback;
+                    // The subscription is recorded only on error code 0. If the device refuses it,
+                    // or if sending or waiting fails, the earlier subscriptions and the current
+                    // callback stay as they are.
+                    if (responseItem.ErrorCode == 0)
+                        AddLiveSubscription(requestItem, callback);
                     return responseItem;
                 }
                 catch (CommunicationException communicationException)
@@ -469,10 +478,10 @@
                     _requestSender.UnsubscribeRequest(requestItem);
                     responseItem = _responseReceiverBackend.WaitForResponseItem(TransactionType.Unsubscribe);
 
-                    // The callback is cleared only on error code 0. After a failed unsubscribe,
-                    // the earlier callback stays in place.
+                    // The subscription is dropped only on error code 0. After a failed unsubscribe,
+                    // it stays live and the callback stays in place.
                     if (responseItem.ErrorCode == 0)
-                        _responseReceiverBackend.SubscribeCallback = null;
+                        RemoveLiveSubscription(requestItem);
                     return responseItem;
                 }
                 catch (CommunicationException communicationException)
@@ -614,7 +623,65 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One subscription the device has accepted: the request that created it and the callback
+        /// that came with it.
+        /// </summary>
+        private sealed class LiveSubscription {
+            internal LiveSubscription(IRequestItem requestItem, SubscribeCallback callback)
+            {
+                RequestItem = requestItem;
+                Callback = callback;
+            }
+
+            internal SubscribeCallback Callback { get; private set; }
+            internal IRequestItem RequestItem { get; private set; }
+
+            /// <summary>
+            /// Index and subindex name the subscribed parameter. The invoke id is not compared,
+            /// because an unsubscribe request may carry a different one.
+            /// </summary>
+            internal bool IsFor(IRequestItem requestItem)
+            {
+                return RequestItem.Index == requestItem.Index && RequestItem.SubIndex == requestItem.SubIndex;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Records an accepted subscription as the newest one. An earlier entry for the same
+        /// parameter is replaced.
+        /// </summary>
+        private void AddLiveSubscription(IRequestItem requestItem, SubscribeCallback callback)
+        {
+            _liveSubscriptions.RemoveAll(subscription => subscription.IsFor(requestItem));
+            _liveSubscriptions.Add(new LiveSubscription(requestItem, callback));
+            UseNewestCallback();
+        }
+
+        /// <summary>
+        /// Drops the subscription of the requested parameter. Other subscriptions stay live.
+        /// </summary>
+        private void RemoveLiveSubscription(IRequestItem requestItem)
+        {
+            _liveSubscriptions.RemoveAll(subscription => subscription.IsFor(requestItem));
+            UseNewestCallback();
+        }
+
+        /// <summary>
+        /// The backend holds a single callback. It gets the one of the newest live subscription, or
+        /// null when none is left.
+        /// </summary>
+        private void UseNewestCallback()
+        {
+            int count = _liveSubscriptions.Count;
+            _responseReceiverBackend.SubscribeCallback = count > 0 ? _liveSubscriptions[count - 1].Callback : null;
+        }
 
         /// <summary>
         /// Connect passes a null request item, which is logged as "None" for both ids.
